When a view has to be current right now, for example before it is left or its values are read, the event filter may still be holding back the latest event, and callers can only wait for the filter time to run out. Let callers have the held-back event passed on immediately. With nothing held back, nothing should happen. The throttling must stay intact afterwards, and callers that don't use this must see no difference.

HandleOriginalEvent passes the first event of a burst straight on and starts the timer. While the timer is enabled, every further event only overwrites _pendingSender and _pendingEventArgs and sets _hasPendingEvent. The only code that lets such an event out again is TimerTick. A presenter that needs its view up to date at a given moment therefore has no means of getting the last event early. The list and detail presenters in this program route their show-item and update-list events through this filter, so for the rest of the filter time their view can lag behind the last selection.

I want a public Flush method that raises the held-back event on the spot. A shorter filter time would be no substitute, because it weakens the throttling for every burst just to serve one moment. Having the presenter call its own handler directly would not do either: the filter would still hold the event and raise it a second time at the next tick. The filter owns the pending state, so the early release belongs here. Taking the event out, clearing the fields and raising it is already what the tick does, so I move those steps into a private RaisePendingEvent that both paths use.

The timer needs some care. After a tick has raised a held-back event the timer keeps running, so a new filter time begins. Flush should give the same spacing, so it stops and starts the timer before raising. Take a filter of 50 ms, the value the cable view presenter uses, with events A at 0, B at 10 and C at 20 ms. Today A is raised at 0 and C at about 50. With Flush called at 25, C is raised at 25 and the filter time runs to about 75, so an event D at 60 is held until then. Without the restart, the tick at 50 would find nothing pending and stop the timer, and D would go out at 60, only 35 ms after C.

If nothing is held back, Flush returns without touching the timer, so calling it outside a burst or twice in a row is harmless and does not lengthen a running filter time. The pending fields are cleared before the handler is called, as they are now, so a handler that calls Flush itself cannot raise the same event again. Because the timer is already running at that point, an event handed in from within the handler is held back as usual. Flush raises on the calling thread, so it belongs on the UI thread like the timer, and its comment should say so.

The class summary says the last event is passed on when the time has run out, which is no longer the whole story, so it has to mention the early release. A test should pin down that Flush raises only C from the example, that no later tick raises C again, that an event right after Flush is held back, and that Flush with nothing pending raises nothing.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Throttles a burst of events. The first event of a burst is passed on at once; events that
     /// follow within the filter time are held back, and only the last of them is passed on when
-    /// the time has run out. A fast run of selections or item changes thus redraws a view twice at
-    /// most instead of once per event. The timer runs on the UI thread that created the filter.
+    /// the time has run out, or when <see cref="Flush"/> is called. A fast run of selections or
+    /// item changes thus redraws a view twice at most instead of once per event. The timer runs on
+    /// the UI thread that created the filter.
     /// </summary>
     /// <typeparam name="T">The type of the event data.</typeparam>
     public class EventFilter<T> where T : EventArgs
@@ -86,6 +87,24 @@
         }
 
         /// <summary>
+        /// Raises the event held back, if any, at once instead of at the end of the filter time. A
+        /// new filter time begins then, so that events that follow are still throttled. Does
+        /// nothing when no event is held back. To be called on the UI thread that created the filter.
+        /// </summary>
+        public void Flush()
+        {
+            if (!_hasPendingEvent)
+            {
+                return;
+            }
+
+            // Restart the timer so that the next event keeps the full distance to this one.
+            _timer.Stop();
+            _timer.Start();
+            RaisePendingEvent();
+        }
+
+        /// <summary>
         /// At the end of the filter time the event held back, if any, is raised and a new filter
         /// time begins; otherwise the burst is over.
         /// </summary>
@@ -97,6 +116,14 @@
                 return;
             }
 
+            RaisePendingEvent();
+        }
+
+        /// <summary>
+        /// Takes the event held back out of the filter and raises it.
+        /// </summary>
+        private void RaisePendingEvent()
+        {
             object pendingSender = _pendingSender;
             T pendingEventArgs = _pendingEventArgs;
             _hasPendingEvent = false;
